The setup date command on the car and driver form changes only one assignment per click, even when several drivers are checked in the left grid. Giving a group of drivers the same date means repeating the command for each one. With rows checked, one click should give all of them the entered date. With nothing checked, it should work as it does today.

When the command is cmdUpdate, the handler copies CarDriverId, CarId and DriverId of the shared _saleCarDriver back onto themselves, takes SetupDate from txtEditSetupDate and calls MainUpdate once. It never asks the left grid which rows are checked. A user who ticks several drivers and runs the command therefore gets one assignment rewritten, whichever one the shared object holds, and the ticks count for nothing. Nothing on the way through says that the other rows were skipped.

I want the checked rows to decide the target when there are any. For each one I take the three ids from that row's own cells, set the date and call MainUpdate. All three ids have to come from the row: if I changed only CarDriverId, the second and later updates could write the wrong driver into an assignment, because DriverId would still belong to whatever row the object held before. I considered a separate command for the bulk case, but that needs another toolbar item, and the checks already express what the user means. I also read the date text once before the loop, so every row receives the same value even if something touches the box while the updates run.

Suppose assignments 11 and 12 are checked, the shared object holds 11, and the box reads 2024/05/01. Today there is one MainUpdate, for 11, and 12 keeps its old date. With the new branch there are two calls, one for 11 and one for 12, both with 2024/05/01. If nothing is checked and the object holds 11, both versions make a single call for 11 with the same field assignments, so the existing way of working is preserved.

One case does change for the user: if 12 and 13 are checked while the object holds 11, then 12 and 13 are updated and 11 is left alone. I think that is the right reading of a check mark, and the comments should say it, including the overview at the top of the file, which speaks of a single assignment. The reload through ShowCarDrivers stays after both branches, so the list is refreshed once per command and not once per row. After the loop the shared object holds the last checked row's ids until something sets them again; the reload probably does that, but it is worth checking.

The cells are looked up by FieldName, so the left grid must carry columns for the car and driver ids as well as the assignment id. That is probably so, since the list is bound from the same object, but it should be confirmed on the running form. A test should pin down the number of MainUpdate calls for zero, one and several checked rows, that each call carries its own row's three ids, and that another command still does nothing.

@@ -2,7 +2,8 @@
  * A form for linking drivers to cars. The top grid lists cars, the right grid lists persons (the
  * driver type by default, or everyone), and the left grid lists the drivers assigned to the
  * current car. The move buttons insert or delete assignment rows through one shared car-driver
- * object, and a toolbar command rewrites an assignment's setup date. Each change ends by reloading
+ * object, and a toolbar command rewrites the setup date of the checked assignments, or of a single
+ * assignment when none is checked. Each change ends by reloading
  * the left grid from the current top row through ShowCarDrivers.
  */
 using System;
@@ -207,20 +208,41 @@
 		}
 
 		/// <summary>
-		/// Only cmdUpdate is acted on; other commands pass through without effect.
+		/// Only cmdUpdate is acted on; other commands pass through without effect. Checked
+		/// assignment rows all receive the entered setup date. With no checked rows, only the
+		/// assignment held by the car-driver object is updated.
 		/// </summary>
 		private void commandManager_CommandClick(object sender, global::Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
 			// Reference comparison: only the exact cmdUpdate instance matches.
 			if (e.Command == cmdUpdate)
 			{
-				_saleCarDriver.CarDriverId.Value = _saleCarDriver.CarDriverId.Value;
-				_saleCarDriver.CarId.Value = _saleCarDriver.CarId.Value;
-				_saleCarDriver.DriverId.Value = _saleCarDriver.DriverId.Value;
-				// Only the setup date comes from the screen. The other fields keep whatever the
-				// car-driver object already holds.
-				_saleCarDriver.SetupDate.Value = txtEditSetupDate.Text;
-				_saleCarDriver.MainUpdate(base.FData.SessionId);
+				// Read once, so that every checked row gets the same date.
+				string setupDate = txtEditSetupDate.Text;
+				GridEXRow[] checkedRows = GridLeft.gridMain.GetCheckedRows();
+				if (checkedRows.Length > 0)
+				{
+					foreach (GridEXRow item in checkedRows)
+					{
+						// All ids come from the checked row itself, so no update carries over the
+						// driver of another assignment.
+						_saleCarDriver.CarDriverId.Value = item.Cells[_saleCarDriver.CarDriverId.FieldName].Value;
+						_saleCarDriver.CarId.Value = item.Cells[_saleCarDriver.CarId.FieldName].Value;
+						_saleCarDriver.DriverId.Value = item.Cells[_saleCarDriver.DriverId.FieldName].Value;
+						_saleCarDriver.SetupDate.Value = setupDate;
+						_saleCarDriver.MainUpdate(base.FData.SessionId);
+					}
+				}
+				else
+				{
+					_saleCarDriver.CarDriverId.Value = _saleCarDriver.CarDriverId.Value;
+					_saleCarDriver.CarId.Value = _saleCarDriver.CarId.Value;
+					_saleCarDriver.DriverId.Value = _saleCarDriver.DriverId.Value;
+					// Only the setup date comes from the screen. The other fields keep whatever
+					// the car-driver object already holds.
+					_saleCarDriver.SetupDate.Value = setupDate;
+					_saleCarDriver.MainUpdate(base.FData.SessionId);
+				}
 				ShowCarDrivers(GridTop.GetCurrentRow(false));
 			}
 		}
